A blank line anywhere in the product sale page settings file stops the whole load today. An empty line left by hand editing, or a line holding only spaces, splits into a single field, fails the column count check, and the site's page item sale settings are never inserted. I want an opt-in way to have such lines ignored while every other line is still checked as strictly as now. The existing four-argument construction must behave exactly as it does today. A line of nine tabs is not blank and must still produce a row.

Run reads the file line by line with ReadLine, splits each line on tabs, and demands exactly ten fields. The comment above the loop says so directly: every line, including an empty one, must pass the field count check. An empty string split on '\t' yields one element, so a stray blank line in the middle of the file counts as a one-field record. It throws the column-count AdvanceException, leaves Run before Insert, and nothing from the file reaches DT_PAGE_ITEM_SALE. A line made only of spaces fails the same way. These are the lines most likely to creep into a file that is edited by hand, and they carry no data at all.

I do not want to loosen this silently for everyone. The strict check is deliberate. The existing caller builds the object with four arguments and then checks EndCheck after Run, so it relies on a malformed file failing loudly. The change should therefore be an option that is off by default. The current constructor keeps its signature and behaviour. A new overload takes a trailing bool, and a public SkipBlankLines property exposes the same switch for code that prefers to set it after construction. The property is backed by a private field that defaults to false, so nothing changes unless someone asks for it.

The definition of blank matters more than the plumbing. I cannot simply use Trim, because Trim also strips tabs. A line of nine tabs is currently valid input: it has ten empty fields and becomes a row whose PAGE_ID, COM_NUM_PAGE and CMD_ITEM_FRM_THICK are DBNull and whose text columns hold whatever TextConvert returns for an empty string. Skipping that line would change data that loads today. The helper IsBlankLine therefore treats a line as blank only when it is empty or consists solely of half-width spaces and the full-width space U+3000. The file is decoded as code page 932, so an ideographic space typed in a Japanese editor arrives as U+3000 and is worth covering. Any tab, or any other character, makes the line non-blank, and that line goes through the unchanged split and count check.

I write the helper as a plain character loop rather than anything newer. The file is written in an old style, with lock (this), no generics and explicit property bodies, and a small static method fits that. It is private because it is a detail of how Run reads this file, not something callers need.

Inside the loop, the skip sits immediately after ReadLine and before the split. A skipped line never reaches the column-count branch, never allocates a DataRow, and never goes through TextConvert. I count skipped lines in a new local in Run. After the try/finally, and only on the path that reaches Insert, I write one debug line with that count under lock (this), the same way the other debug messages in this method are written. When the option is off the counter stays zero and no extra log line appears, so the output of the default path is unchanged.

Take a two-line file with an empty first line and a valid ten-field second line. Under the present code the first ReadLine returns "", the split gives one element, the length check fails, and Run throws before the valid line is read. With the new constructor and the flag set to true, the first line is counted and skipped. The second line becomes a row, the debug line reports one skipped line, and Insert writes that single row in one transaction. With the flag left false, the same file fails exactly as before.

Now take a line of three spaces followed by a line of nine tabs. With the option on, the spaces line is skipped. The nine-tab line still splits into ten fields and becomes a row with DBNull in the three integer columns, which is what it produces today. With the option off, the spaces line throws the column-count exception as it does now.

Edge cases are limited. If every line of the file is blank and the option is on, the table stays empty. Insert then computes zero blocks and begins no transaction, which matches what already happens for an empty file. A line that holds spaces and one tab is not blank, splits into two fields, and still fails the count check. That is intended: only truly empty content is forgiven. The missing-file branch returns early, before the new debug line, so a file that is absent is reported exactly as before.

Several comments become false and need mending. The file header says Insert runs only when every line parses. The loop comment says every line, including an empty one, must pass the count check. The comment in the error branch says an empty line stops the load. The comment before Insert says it is reached only when every line parsed. Each now needs to say "every line that is not skipped", or to make clear that the empty-line failure applies when the option is off. The header should also mention the option, so that the file summary stays accurate.

I also considered dropping blank lines unconditionally, since they carry no data. That would alter the outcome for the existing caller without it asking. It would also make the strict validation the rest of this method leans on less predictable, so I prefer the explicit switch.

Tests should pin down the following. With the option off, an empty line still produces the column-count AdvanceException and nothing is inserted. With the option on, empty lines, space-only lines and full-width-space-only lines are skipped, and the surrounding valid lines are inserted in order. A nine-tab line produces a DBNull row regardless of the option. A line mixing spaces and a tab still fails. The overload and the property both toggle the same behaviour. A file containing only blank lines, with the option on, ends without error and inserts no rows.

@@ -2,7 +2,10 @@
  * Loads the tab-separated product sale page settings file from the site's temporary folder into a
  * DataTable, then inserts each row into DT_PAGE_ITEM_SALE. The constructor stores the site values,
  * creates the logger and builds the table's eleven columns. Run then parses the file line by line
- * and calls Insert only when the file exists and every line parses. Insert writes the table in
+ * and calls Insert only when the file exists and every line that is not skipped parses. Lines that
+ * are empty or hold only spaces are skipped only when SkipBlankLines is set (off by default, or
+ * set through the five-argument constructor); otherwise they fail the column count check as any
+ * other malformed line does. Insert writes the table in
  * blocks of LIMIT_RECODE_NUMBER rows, one transaction per block. Empty numeric fields become
  * DBNull and are written as NULL; read failures surface as AdvanceException and write failures as
  * SystemException.
@@ -94,6 +97,18 @@
         // 商品販売情報データテーブル
         private DataTable PageItemSaleDataTable = new DataTable();
 
+        // 空行読み飛ばし指定
+        private bool skipBlankLines = false;
+
+        /// <summary>
+        /// 空行（半角・全角スペースのみの行を含む）を読み飛ばすかどうか。既定はfalse。
+        /// </summary>
+        public bool SkipBlankLines
+        {
+            get { return skipBlankLines; }
+            set { skipBlankLines = value; }
+        }
+
         /// <summary>
         /// 商品販売情報の登録を行う
         /// </summary>
@@ -115,6 +130,16 @@
 
             // 商品販売情報データテーブルの初期化
             SetUpTabDataTable();
+        }
+
+        /// <summary>
+        /// 商品販売情報の登録を行う（空行を読み飛ばすかどうかを指定する）
+        /// </summary>
+        public B0201PageItemSaleDataAccess(int siteId ,string siteFolderName ,string cgiPass ,B0213 textConverter ,bool skipBlankLines)
+            : this(siteId, siteFolderName, cgiPass, textConverter)
+        {
+            // The four-argument constructor does all the set-up; only the option differs.
+            this.skipBlankLines = skipBlankLines;
         }
 
         /// <summary>
@@ -156,6 +181,9 @@
             // ストリームリーダー
             StreamReader tabData = null;
 
+            // 読み飛ばした空行の件数
+            int skippedLines = 0;
+
             // The catches below log and rethrow specific failures as AdvanceException, and the
             // finally block closes the reader on every exit, including the early return.
             try
@@ -175,10 +203,19 @@
 					// Shift-JisのCodePageを指定(932)して、Streamriderを作成
 					tabData = new StreamReader(fs,Encoding.GetEncoding(932));
 
-                    // Each line becomes one row, and every line, including an empty one, must pass
-                    // the field count check below.
+                    // Each line becomes one row. A line that is empty or holds only half-width or
+                    // full-width spaces is skipped when SkipBlankLines is set; every other line,
+                    // and every line when the option is off, must pass the field count check below.
                     while ((readData = tabData.ReadLine()) != null)
                     {
+                        // A line of nine tabs is not blank here: it still has ten fields and
+                        // becomes a row whose numeric columns are DBNull.
+                        if (skipBlankLines && IsBlankLine(readData))
+                        {
+                            skippedLines++;
+                            continue;
+                        }
+
                         // TABで分割してStringの配列に格納する
                         splitData = readData.Split('\t');
 
@@ -187,9 +224,10 @@
                         if (splitData.Length != COLUMNS_NUMBER)
                         {
                             // A line must hold exactly ten tab-separated fields, which means nine
-                            // tabs. Any other count, including one field for an empty line, stops
-                            // the load with an AdvanceException, leaves earlier rows in the table
-                            // and skips Insert, because the throw leaves Run before its last line.
+                            // tabs. Any other count, including one field for an empty line when
+                            // SkipBlankLines is off, stops the load with an AdvanceException,
+                            // leaves earlier rows in the table and skips Insert, because the throw
+                            // leaves Run before its last line.
                             // The lock is on this instance, so these log lines are not interleaved
                             // with other code that locks the same instance.
                             lock (this)
@@ -350,9 +388,32 @@
                 }
             }
 
-            // This line is reached only when the file existed and every line parsed, because the
-            // early return and every catch branch leave Run before it.
+            // This line is reached only when the file existed and every line that was not skipped
+            // parsed, because the early return and every catch branch leave Run before it.
+            if (skippedLines > 0)
+            {
+                lock (this)
+                {
+                    //デバッグログ（読み飛ばした空行の件数)
+                    log.Debug("商品販売情報データファイルの空行を読み飛ばしました。件数：" + skippedLines);
+                }
+            }
             Insert();
+        }
+
+        /// <summary>
+        /// 空行（空文字、半角・全角スペースのみ）かどうかを判定する。TABを含む行は空行としない。
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != ' ' && line[i] != '\u3000')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region 取得した情報をDBにINSERTするメソッド
